The inventory class has public start and end dates, but setting them does not narrow what gets loaded: the normal load and the approval load both ignore them. Someone who wants one quarter's inventories has to write the date condition by hand or filter afterwards. When mStartDate and mEndDate are set, both loads should return only inventories whose Date_Inventory falls within that period, counting the whole of both days. Either end may be left unset, which leaves that side open. With neither set, the results must stay exactly as they are today.

The class declares mStartDate and mEndDate as plain public DateTime fields, right under PrkeyList. Their names promise a period, but neither load honours it. In LoadData the query text goes from the Group_Assets clause straight to Condittion, and the last value bound before the command runs is Approved. In LoadDataApproval the only narrowing next to the command is the IN list built from PrkeyList. A caller can fill in both dates, load, and get the same rows as before, with no sign that the dates were ignored.

There is already a way around this, since Condittion is appended to LoadData as raw SQL. That makes each caller write the date comparison itself, including how a date is spelled in SQL and whether the last day is included. It also does nothing for the approval load, whose condition beside the command depends on PrkeyList alone. The fields that should carry the period already exist, so making them work is better than adding a second pair or asking for more handwritten predicates.

The column to compare is Date_Inventory, the date of the inventory itself. The record probably carries other dates for later stages, but a start and an end on an inventory object most naturally mean when the inventory takes place. I keep that choice fixed rather than adding a selector, because nothing in these lines asks for one, and a selector would be one more setting that a caller could get wrong.

Both loads need the same rule, so I put it in one place: one helper produces the condition text and another binds the values. The text helper takes the column name, because LoadData uses the bare column while the approval query refers to the inventory table through the alias a. Two small checks decide whether each side of the period is set, and both helpers rely on them. That way a placeholder can never appear in the text without its value, or a value be bound without its placeholder.

Unset has to mean open. The fields are never initialised, so they start as DateTime.MinValue, and the constructors load with that default. If the default were treated as a real bound, an unset end date would exclude everything. So MinValue on either side adds no condition. With both sides unset, the helper returns an empty string and binds nothing, which leaves the query text and its parameters as they are now.

The upper bound needs the most care. Date_Inventory is probably stored as a date, but a row could still carry a time of day, and comparing with less-than-or-equal to midnight of the last day would drop it. I therefore compare with strictly less than the day after mEndDate. I also strip the time from both values, so a caller passing the current moment gets whole days on both sides rather than a cut at that hour.

Adding a day brings its own edge case: DateTime.MaxValue is a common way to say there is no end, and adding a day to its date throws ArgumentOutOfRangeException. The end check therefore treats the date of MaxValue as open too. This matches what such a caller means and avoids an exception from a value that is harmless today.

Take mStartDate as 1 January 2024 and mEndDate as 31 March 2024. At present LoadData adds nothing for them, so an inventory dated 15 May 2024 that meets the other filters is returned. With the period applied, the text gains " AND Date_Inventory >= @Period_Start AND Date_Inventory < @Period_End", bound to 1 January and 1 April. The May row drops out, while one dated 31 March at 16:30 stays. If only mStartDate is set, just the first half of that text appears and the May row is kept.

In LoadData the period goes before Condittion rather than after it. Condittion is free text, and if a caller has ever ended it with something like an ordering, anything placed behind it would break the statement. A Condittion with an unbracketed OR can still reach around the period, just as it can already reach around the group clause before it. I leave that alone, because bracketing the text would change what existing callers get.

In LoadDataApproval the period comes after the PrkeyList block and applies whether or not that list is filled. When both are given, a row must satisfy both, so an id outside the period is not returned. The comment on PrkeyList says that an empty list loads every type '3' inventory, which stops being true once a period is set, so it has to mention the period. The summary at the top of the file should also list the period among the filters LoadData uses.

Some effects are worth stating plainly. A row with no Date_Inventory satisfies neither comparison, so it disappears as soon as one side is set; that seems right for a request about a specific period. A start later than the end matches nothing, and I don't swap the two silently, because that would hide a caller's mistake. A caller that already sets these fields for some purpose of its own will now see fewer rows. That is the requested behaviour, but any such use still has to be checked.

Tests should cover four combinations for each load: no dates, only a start, only an end, and both. They should pin the boundaries with rows on the first day, late on the last day, and at midnight the day after, the last of which must be excluded. One case should set mEndDate to DateTime.MaxValue and expect an open end without an exception. Another should combine a period with PrkeyList and expect only the rows that meet both. The case with no dates matters most, since it protects every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves asset inventory records in the As_Asset_Inventory table through the ObjectBase
  * data framework, keeping results in the shared DataSet under TableName. The constructors run
- * LoadData, which builds a query from the type, approval, group and Condittion filters, and then
+ * LoadData, which builds a query from the type, approval, group, inventory period and Condittion
+ * filters, and then
  * LoadFields. LoadOtherDm adds lookup tables to the same DataSet and refreshes the inventory date.
  * LoadDataApproval, LoadByPrKey and CheckINVBegin each clear DataTable and refill it with their
  * own query. UpdateData gives generated document numbers to pending rows before the base class
@@ -23,10 +24,18 @@
     {
         /// <summary>
         /// Comma-separated inventory ids that LoadDataApproval uses to narrow its result; when null
-        /// or empty, every type '3' inventory is loaded.
+        /// or empty, every type '3' inventory inside the mStartDate to mEndDate period is loaded.
         /// </summary>
         public string PrkeyList;
+        /// <summary>
+        /// First day of the Date_Inventory period that LoadData and LoadDataApproval return. Left
+        /// at DateTime.MinValue, the period has no start.
+        /// </summary>
         public DateTime mStartDate;
+        /// <summary>
+        /// Last day of the same period, included in full. Left at DateTime.MinValue, or set to
+        /// DateTime.MaxValue, the period has no end.
+        /// </summary>
         public DateTime mEndDate;
         /// <summary>
         /// Starts as today but is overwritten by GARRERIAMain.Get_Date_Asset_Inventory each time
@@ -184,6 +193,10 @@
                 strsql = strsql + " and Group_Assets = @As_Asset_Inventory";
             }
 
+            // Adds nothing while both mStartDate and mEndDate are unset. It stays ahead of
+            // Condittion so that the free text always comes last.
+            strsql = strsql + GetPeriodCondition("Date_Inventory");
+
             // Condittion is appended as raw SQL after AND, so it must be a complete predicate
             // written against this table's columns.
             if (Condittion != string.Empty)
@@ -204,6 +217,7 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "pr_Organization_Id", DbType.Guid, employee_id_approved);
             // Supplies @Approved, which each branch above uses when approved is non-empty.
             GARRERIAMain.DbMain.AddInParameter(cmd, "Approved", DbType.String, approved);
+            AddPeriodParameters(cmd);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
@@ -301,6 +315,50 @@
 
         }
 
+        private bool HasPeriodStart()
+        {
+            return mStartDate.Date > DateTime.MinValue.Date;
+        }
+
+        private bool HasPeriodEnd()
+        {
+            // The last representable day also counts as open, because the day after it, which
+            // AddPeriodParameters needs, does not exist.
+            return mEndDate.Date > DateTime.MinValue.Date && mEndDate.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Returns the clauses, each starting with AND, that keep dateColumn inside the period, or
+        /// an empty string when neither side is set. AddPeriodParameters supplies the values.
+        /// </summary>
+        private string GetPeriodCondition(string dateColumn)
+        {
+            string condition = string.Empty;
+            if (HasPeriodStart())
+            {
+                condition = condition + " AND " + dateColumn + " >= @Period_Start";
+            }
+            if (HasPeriodEnd())
+            {
+                condition = condition + " AND " + dateColumn + " < @Period_End";
+            }
+            return condition;
+        }
+
+        private void AddPeriodParameters(DbCommand cmd)
+        {
+            if (HasPeriodStart())
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Period_Start", DbType.Date, mStartDate.Date);
+            }
+            if (HasPeriodEnd())
+            {
+                // The comparison is strictly below the following day, so rows that carry a time on
+                // the last day are still included.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Period_End", DbType.Date, mEndDate.Date.AddDays(1));
+            }
+        }
+
         public void LoadDataApproval()
         {
             DbCommand cmd = null;
@@ -316,7 +374,11 @@
                 // IN list.
                 strsql = strsql + " and a.As_Asset_Inventory_Id IN (" + Functions.PopulateString(PrkeyList) + ")";
             }
+            // The period applies with or without PrkeyList; when both are given, a row must meet
+            // both.
+            strsql = strsql + GetPeriodCondition("a.Date_Inventory");
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
+            AddPeriodParameters(cmd);
             if (DataTable != null)
             {
                 DataTable.Clear();
